A country selection row declared in layout XML cannot be given its texts there, so it has no wording of its own until code supplies it, even for fixed labels and designer previews. Let a layout set the row's title and description through the standard android:title and android:summary attributes, leaving rows without them as they are.

Init already accepts an IAttributeSet, with null as its default, but the set is never used to fill in the row's texts. A layout that declares the row with android:title="Country" therefore gets nothing from it: the value is ignored and TitleTextFormat stays null until some code assigns it. The multi-country fragment does assign both texts on its two rows, but a row with a fixed label should not need code for that.

I read the two values at the end of Init and assign them through TitleTextFormat and DescrTextFormat, so a text from the layout takes the same route as one from code. Framework attributes suit this better than custom ones, since they need no extra resource declaration and their names already mean what the row shows. GetTextFormatted fits because both properties take an ICharSequence, and it keeps the styling of a styled string resource where a plain string would lose it.

The lookup has one trap: ObtainStyledAttributes expects the attribute ids in ascending order, and title comes before summary, so the array order matters and deserves a comment. The typed array also has to be recycled, and I do that in a finally block. Each text is assigned only when it is present, so a missing attribute leaves that text alone. A row built with only a context passes null attributes and skips the lookup. Code that sets the properties later still wins, because its assignment comes after construction.

With android:title="Country" and no summary, TitleTextFormat becomes "Country" and DescrTextFormat stays null; with neither attribute, both stay null as today. A layout or style that already carries one of these attributes on this row would start showing it, which is probably what its author meant. A test should inflate the row with both, one and neither attribute, and check that a later assignment from code replaces the layout's text.

@@ -86,6 +86,25 @@
         }
 
 
+        /// <summary>
+        /// Takes the initial texts from android:title and android:summary. A missing attribute
+        /// leaves its text untouched.
+        /// </summary>
+        void ApplyTextAttributes(Context context, IAttributeSet attrs)
+        {
+            // ObtainStyledAttributes needs the ids in ascending order: title, then summary.
+            var values = context.ObtainStyledAttributes(attrs,
+                new int[] { Android.Resource.Attribute.Title, Android.Resource.Attribute.Summary });
+            try
+            {
+                var title = values.GetTextFormatted(0);
+                if (title != null) TitleTextFormat = title;
+                var descr = values.GetTextFormatted(1);
+                if (descr != null) DescrTextFormat = descr;
+            }
+            finally { values.Recycle(); }
+        }
+
         void Init(Context context, IAttributeSet attrs = null)
         {
             var inflater = LayoutInflater.From(context);
@@ -106,6 +125,8 @@
             ColorTitleActive = base.Context.Resources.GetColor(Resource.Color.telririaColor);
             ColorActive = base.Context.Resources.GetColor(Resource.Color.telriria_dark_gray);
             ColorSelected = base.Context.Resources.GetColor(Resource.Color.telririaColor);
+
+            if (attrs != null) ApplyTextAttributes(context, attrs);
 
         }
 
